When a byte array is rendered as text for a message, every byte is written out however long the array is. A GEDCOM import with many invalid bytes can therefore fill the log with one endless line that never says how many bytes there were. Show at most 256 bytes, and end a shortened text with the shown and total counts, readable in any language. Arrays of up to 256 bytes must read exactly as today.

ToFormattedString walks the whole array, appends one formatted piece per byte and trims the joined text. Nothing bounds the loop except data.Length, so the text grows with the input. The GEDCOM import puts this text into its invalid-bytes log message. In one case it passes only distinct values, but in the other it passes a converted collection that probably holds repeats, since nothing there reduces it to distinct values. A file read in the wrong encoding could then produce a message too long to read, and the reader would have to count the pieces to learn how many bytes are involved.

The first question is where to stop. A byte has 256 values, so an array of distinct bytes can never have more than 256 entries. With that number as the limit, the distinct list is always written whole, and only arrays that must contain repeats get shortened. A smaller limit such as 32 or 64 would give a neater line, but it would hide values from a list whose whole point is to name each one. Removing duplicates here instead would alter short texts too and lose the order of the bytes, so I keep the leading bytes as they come.

The second question is how to say that something is left out. The text is placed into a message taken from localized resources, so an English phrase such as "more bytes" would look wrong in other languages. I use only dots, digits and punctuation: a space, three dots, then the shown and total counts in parentheses with a slash between them. The marker goes on after the trim. That way it is always separated from the last byte by a single space, whether or not the per-byte format ends in whitespace, and I need not depend on what that format contains.

Take an array of 5000 bytes. At present the builder reserves 20000 characters, the loop appends 5000 pieces, and the trimmed result gives no count. With the limit, 1024 characters are reserved, 256 pieces are appended, and the text ends in " ... (256/5000)". An array of 3 bytes reserves 12 characters and appends 3 pieces both before and after, and it gets no marker because the shown count equals the length.

The reservation has to follow the shown count rather than the full length, or a large array would still claim memory for text that is never written. This means the cast to byte[] comes first and the separate cast to Array goes away. An argument that is not a byte array still fails on the cast, and null still fails when its length is read. An empty array gives a shown count of 0, which is not below its length of 0, so the result is still an empty string.

Tests should pin the boundary. An array of 256 bytes must carry no marker. One of 257 must equal the text of its first 256 bytes followed by " ... (256/257)". Comparing against the method's own output for the shorter array keeps the test independent of the per-byte format. An empty array and a list of all 256 distinct values are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Reads single bits of a byte and renders byte arrays as text. IsBitSet numbers bits from the most
  * significant end, and ToFormattedString builds its text with format strings fetched by numeric id
- * through GetString, then trims the result.
+ * through GetString, then trims the result. Of an array longer than 256 bytes it renders only the
+ * first 256 and closes with a marker that gives the shown and the total number of bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ToFormattedString(this object bytes)
         {
-            StringBuilder builder; byte[] data; int index, current;
-            // Reserves four characters per byte; the argument must be a byte array or the casts
-            // throw.
-            builder = new StringBuilder(((Array)bytes).Length * 4);
+            // A byte has 256 values, so a list of distinct bytes is always shown whole.
+            const int maxShown = 256;
+            StringBuilder builder; byte[] data; int index, current, shown;
+            string text;
+            // The argument must be a byte array or the cast throws.
             data = (byte[])bytes;
-            for (index = 0; index < data.Length; index++) {
+            shown = Math.Min(data.Length, maxShown);
+            // Reserves four characters per shown byte.
+            builder = new StringBuilder(shown * 4);
+            for (index = 0; index < shown; index++) {
                 current = data[index];
                 if (current < 256) {
                     AppendFormatted(builder, GetString(31654), current);
@@ -42,8 +47,17 @@
                 }
                 AppendFormatted(builder, GetString(31636), current);
             }
-            // Strips leading and trailing whitespace from the joined text.
-            return (string)TrimString(builder.ToString());
+            // Strips leading and trailing whitespace from the joined text, so that a marker follows
+            // the last shown byte after a single space.
+            text = (string)TrimString(builder.ToString());
+            if (shown < data.Length) text += GetCutMarker(shown, data.Length);
+            return text;
+        }
+
+        // Uses digits and punctuation only, because the text ends up in localized messages.
+        private static string GetCutMarker(int shown, int total)
+        {
+            return " ... (" + shown + "/" + total + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetString(int id) { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(id); }
